Every profile update redraws the whole shoulder mark, even when neither the player's rank nor the rank progress has moved. Updates that change nothing on this widget should leave the display untouched, and a progress-only update should not set the current rank again, so frequent updates stay cheap.

ProfileUpdated runs each time OwnProfileUpdated fires. It calls Refresh, which assigns AwardID from the current rank, and then calls PrepareNextRank with the rank and progress of profile -1. Nothing compares these values with what is already displayed. The event covers the profile as a whole, so it probably also fires for changes that have nothing to do with rank. Each such call repeats the lookup for the following rank, builds a new percentage string if that rank exists, and writes to UI objects, for an identical picture.

The widget depends on just two integers, so I remember the last rank and progress handed to PrepareNextRank and compare them when an update arrives. Recording them inside PrepareNextRank rather than in the handler means any call to it, including the initial fill, sets the baseline, so even the first update can be skipped. Trimming only the component or manager lookups would leave the string and the UI writes in place, and those are the work that serves no purpose here.

Take rank 4 with progress 60 already displayed. An update that still reports 4 and 60 today sets AwardID again and rebuilds "60%"; with the comparison it returns after reading the two numbers. If progress becomes 61, the rank part is left alone and PrepareNextRank runs once. If the rank becomes 5, both steps run in the same order as now, even if the progress number happens to be equal. At the last rank the same comparison holds, since it does not depend on whether a next entry exists.

One consequence needs checking: if other code writes AwardID on the same view, an unrelated profile update no longer overwrites that value. The header comment says every update repeats both steps, so it has to change too. A test should pin down that an identical update touches nothing, that a progress change updates only the next-rank part, and that a rank change updates both.

@@ -1,7 +1,8 @@
 /*
  * Shows the current rank of profile -1 on the attached AwardView. For the rank after it, shows
  * that rank's icon and a progress percentage. Start fills both and subscribes ProfileUpdated to
- * the static OwnProfileUpdated event, and each later update repeats the same two steps.
+ * the static OwnProfileUpdated event. A later update redraws only what a changed rank or progress
+ * affects, and does nothing when both are the same as before.
  */
 using CombatHelicopters.WorldCommon.Managers;
 using JEM.Unity.Common;
@@ -20,6 +21,10 @@
     [SerializeField, FormerlySerializedAs("RankData")] Awards rankData;
     [FormerlySerializedAs("NextRankImage")] public Image nextRankImage;
     [FormerlySerializedAs("NextRankProgress")] public TextMeshProUGUI nextRankProgress;
+
+    // Values last passed to PrepareNextRank, compared on each profile update.
+    private int shownRank;
+    private int shownProgress;
 
     private void Start()
     {
@@ -49,14 +54,23 @@
     }
     private void ProfileUpdated()
     {
-        Refresh();
         PlayersProfilesManager _profile = JEMSingletonBehaviour<PlayersProfilesManager>.GetInstance();
-        PrepareNextRank(_profile.GetPlayerRank(-1),_profile.GetRankProgress(-1));
+        int _rank = _profile.GetPlayerRank(-1);
+        int _progress = _profile.GetRankProgress(-1);
+
+        // The event also fires for profile changes that do not concern the rank.
+        if (_rank == shownRank && _progress == shownProgress) return;
+
+        if (_rank != shownRank) Refresh();
+        PrepareNextRank(_rank, _progress);
     }
     
     
     private void PrepareNextRank(int currentRank, int progressPercent)
     {
+        shownRank = currentRank;
+        shownProgress = progressPercent;
+
         // Looks up the rank after currentRank, so rank 4 with progress 60 shows rank 5's icon and
         // the text "60%". If rankData has no next entry, as at the last rank, only the image
         // object is hidden and the progress text is not touched here.
